The HOB report manager start screen repeats itself. Both manage menu entries spell out the same construction with only their texts, icon and handler differing. The check for the expected detail view model is written out twice, testing for null and type before casting. Closing the screen also builds the whole manage menu just to clean it up if nobody opened it. Please simplify this so that each rule is stated once and cleanup touches only a menu that already exists. Menu texts, icons, sizes, order and refresh behaviour must stay as they are.

The screen's view model does little work, but it says several things more than once. The two entries under the manage menu are built by near-identical statements, the detail pane is tested and cast in two methods with slightly different wording, and cleanup goes through a lazy getter that creates what it is about to discard. None of this gives a wrong result today. The cost is that a reader has to compare the copies to learn that they agree, and anyone changing one has to remember the other.

I start with the menu. Each entry passes a title, a description, a geometry name, a RelayCommand and an empty MenuItem array, and then sets DisplaySize to DisplaySize.FullSize. Only the first three strings and the method behind the command differ. The empty array and the size are really a convention for this menu, so I want them in one private method that takes the varying parts. The menu method then reads as a list of its two entries, in the same order as now.

The handler needs some care. I pass it as a System.Action and hand that same delegate to RelayCommand inside the helper, instead of wrapping it in a lambda. As I know the MVVM Light library, its commands hold their handler weakly, so a closure created only for the call could be collected while the menu is still alive. A method group converted to an Action keeps the view model as its target, exactly as the present code does, so the lifetime of the command's target does not shift.

Overload choice is the other thing I check there. The strings are literals today and become string parameters, which have the same type, so the MenuItem constructor that is selected should not change. The empty array remains a MenuItem array rather than null or an omitted argument, because I have no reason to assume that the constructor treats those alike. I also keep RelayCommand fully qualified, since that is how the code refers to it now and a new import could bring in a competing name.

Next is the detail pane. The refresh command checks that Detail is not null, checks its type with an is test, and then casts with as. The Refresh override does the same through a conditional expression that yields either the cast value or null. Both are longhand for a single as cast: as already returns null for a null reference and for an object of another type. A small private property holding that cast gives both methods the same answer, and it names the idea that the detail may not be the expected view model.

With that property the command body becomes one null-conditional call to RefreshGrid. If Detail is a HOBReportManagerStartItemViewModel, RefreshGrid runs once, as it does now. If Detail is null, the present condition fails at its first test and the new call is skipped by the null-conditional operator. If Detail is some other navigation child, the is test fails today and the cast yields null tomorrow. All three cases end the same way.

In the Refresh override I keep a local for the detail, so that the value tested is the value assigned to. The parameter gets the same treatment as the detail: one as cast to a Dictionary of string to object, then a null check, replacing a null test, a type test and a second cast. That makes the condition two plain null checks, and the existing comment about only a non-null dictionary reaching Param still holds. The assignment also still comes before base.Refresh, which matters because the filters have to be in place by then.

Two inputs show it. Given a dictionary holding the key "VesselId" with the value 7 and the expected detail, the present condition passes all its tests and Param receives that same dictionary instance; under the new condition both locals are non-null and Param receives the same instance. Given the string "abc", the present type test is false and Param is untouched; the new cast gives null and Param is again untouched. In both cases base.Refresh gets the original parameter.

Cleanup is the one place where something actually changes at run time. It reads ManageActions, whose getter builds the menu whenever the field is null, so the null check there can never fail. On a screen whose menu was never opened, that creates a root item and two entries, cleans them and drops them. Working on the field with a null-conditional Cleanup call skips all of that, and when a menu exists it is still cleaned once and the field is still cleared.

I considered keeping the property there and only dropping the redundant check, which would preserve the construction exactly. It seems the poorer choice, because building a menu in order to release it serves no purpose, and the comment that explains it reads more like an apology. The one risk is that creating a MenuItem has a side effect somebody relies on, which is improbable but worth a quick look. That comment has to be rewritten, and the summary at the top should say that the menu is released only if it was built.

The getter itself keeps its behaviour. It becomes an expression-bodied property with the same null-coalescing assignment, so the menu is still built on first access and reused until cleanup clears the field. The view model is registered with its view under the name HOBReportManagerStartView and resolved from the container through the locator, so the class name and the parameterless constructor must stay put. ManageActions also stays public with the same type, because the view probably binds to it.

Tests, if there is a harness for these view models, should pin the menu first: two entries, in the order Refresh then HOB Maintainer, each with its present texts and full size. They should then check that a dictionary reaches Param before the base refresh, that a null or a string does not, and that the refresh command is harmless without the expected detail. For cleanup, opening the menu, cleaning up and reading ManageActions again should give a fresh instance, and calling Cleanup without ever opening the menu should complete quietly.

@@ -2,9 +2,10 @@
  * Top-level list/detail screen for the HOB report manager. The base class builds the side list and
  * the detail pane through CreateSideList and CreateDetail. A manage menu with Refresh and HOB
  * Maintainer actions is built on first access. Refresh hands any dictionary parameter to the
- * detail's Param before the base refresh runs. Cleanup releases the menu and clears static data on
- * the vessel view class.
+ * detail's Param before the base refresh runs. Cleanup releases the menu if one was built and clears
+ * static data on the vessel view class.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
 using EvraTo.Framework.Common.ViewModel.Menu;
@@ -17,14 +18,14 @@
     {
         private MenuItem _manageActions;
 
-        public MenuItem ManageActions
-        {
-            get
-            {
-                // Lazily builds the menu once and reuses it until Cleanup clears the field.
-                return _manageActions ?? (_manageActions = CreateManageActions());
-            }
-        }
+        // Lazily builds the menu once and reuses it until Cleanup clears the field.
+        public MenuItem ManageActions => _manageActions ?? (_manageActions = CreateManageActions());
+
+        /// <summary>
+        /// The detail pane as the view model this screen works with; null if Detail is not set or is
+        /// of any other type.
+        /// </summary>
+        private HOBReportManagerStartItemViewModel HOBReportDetail => Detail as HOBReportManagerStartItemViewModel;
 
         public HOBReportManagerStartViewModel() : base("HOB Report Manager", "HOB Report Manager", new ResourceIcon(@"SelectForPaymentGeometry"))
         {
@@ -34,21 +35,24 @@
         {
             var manageActions = new MenuItem();
 
-            manageActions.Items.Add(new MenuItem("Refresh", "Refresh The HOB Report Details List", @"RefreshGeometry", new GalaSoft.MvvmLight.Command.RelayCommand(RefreshHOBReportDetails),
+            manageActions.Items.Add(CreateFullSizeAction("Refresh", "Refresh The HOB Report Details List", @"RefreshGeometry", RefreshHOBReportDetails));
+            manageActions.Items.Add(CreateFullSizeAction("HOB Maintainer", "HOB Maintainer", @"SelectForPaymentGeometry", NavigateHOBSystemMaintainer));
+
+            return manageActions;
+        }
+
+        /// <summary>
+        /// Builds one entry of the manage menu: full size and without child items. The handler goes
+        /// to the command as it is, so the command's target stays this view model.
+        /// </summary>
+        private static MenuItem CreateFullSizeAction(string title, string description, string geometry, System.Action execute)
+        {
+            return new MenuItem(title, description, geometry, new GalaSoft.MvvmLight.Command.RelayCommand(execute),
                                         new MenuItem[] {
                                         })
             {
                 DisplaySize = DisplaySize.FullSize,
-            });
-
-            manageActions.Items.Add(new MenuItem("HOB Maintainer", "HOB Maintainer", @"SelectForPaymentGeometry", new GalaSoft.MvvmLight.Command.RelayCommand(NavigateHOBSystemMaintainer),
-                                        new MenuItem[] {
-                                        })
-            {
-                DisplaySize = DisplaySize.FullSize,
-            });
-
-            return manageActions;
+            };
         }
 
         /// <summary>
@@ -57,11 +61,7 @@
         /// </summary>
         private void RefreshHOBReportDetails()
         {
-            if (Detail != null && Detail is HOBReportManagerStartItemViewModel)
-            {
-                var detailVM = Detail as HOBReportManagerStartItemViewModel;
-                detailVM.RefreshGrid();
-            }
+            HOBReportDetail?.RefreshGrid();
         }
 
         private void NavigateHOBSystemMaintainer()
@@ -81,15 +81,16 @@
 
         protected override void Refresh(object parameter)
         {
-            var detailVM = Detail != null && Detail is HOBReportManagerStartItemViewModel ? Detail as HOBReportManagerStartItemViewModel : null;
+            var detailVM = HOBReportDetail;
+            var filters = parameter as Dictionary<string, object>;
 
             // Only a non-null Dictionary<string, object> reaches Param, which also meets that
             // setter's non-null requirement. Other parameters go only to the base refresh.
-            if (detailVM != null && parameter != null && parameter is System.Collections.Generic.Dictionary<string, object>)
+            if (detailVM != null && filters != null)
             {
                 // Param is set before base.Refresh, so the filters are already in place when the
                 // base refresh runs.
-                detailVM.Param = parameter as System.Collections.Generic.Dictionary<string, object>;
+                detailVM.Param = filters;
             }
 
             base.Refresh(parameter);
@@ -97,13 +98,10 @@
 
         public override void Cleanup()
         {
-            // Reading ManageActions builds the menu if it was never opened, so this check passes
-            // and the menu is cleaned before the field is cleared.
-            if (ManageActions != null)
-            {
-                ManageActions.Cleanup();
-                _manageActions = null;
-            }
+            // Uses the field, not ManageActions, so a menu that was never opened is not built just
+            // to be cleaned.
+            _manageActions?.Cleanup();
+            _manageActions = null;
 
             // A static call, so it runs whether or not a vessel view was ever created on this
             // screen.
